The mall and loyalty tests do not check which days a run may report. In the `uyu_sales send` test every sale falls inside the dates passed, so it would still pass if `--fromDate` and `--toDate` were ignored. No loyalty (`clutch`) test has a sale or customer dated today, a day that is not closed yet. Please cover both: sales before and after the given dates stay undeclared, unlogged and unmarked, and a loyalty run leaves out today's sales and customer changes. Reporting the wrong days would give partners wrong figures. Existing checks must stay.

The `uyu_sales send` test builds its sales in a loop that stops at `n < 2`, and each sale gets `DateTime.Now.AddHours(-1)` as its fulfilled date. The fiscal document made for it gets the same moment. The comment in the loop says outright that both are inside the date range the command is given. So the test proves that sales which should go do go, and says nothing about sales which should stay behind.

That matters because the dates are the only thing an operator uses to pick what is declared. Suppose the command dropped its `--fromDate` filter tomorrow. With the present lines T-1 (total 122, tax 22) and T-2 (total 244, tax 44) are both declared either way, both are marked, both have an "Aceptada" log, and the test stays green. Nothing in the fixture can tell a working filter from a missing one.

The loyalty run has the same kind of gap, though it takes no dates. It has to work out for itself which days are closed. The customer assertion just above the place where I add the new cases checks how a row is written, with its quoted last name and its email. How a row looks is a different question from whether the row belongs in today's file, and that second question has no case for this interface.

For the mall test I keep the one test and give it more sales, instead of writing a second one beside it. The listener, the contract settings and the ticket fixture are a lot of setup, and a second test would either repeat them or force me to pull them out into shared helpers, which moves many lines for no gain in coverage. A `fulfilled` array of four dates, with `ids` sized from it and the loop running to `fulfilled.Length`, keeps the setup where it is and makes the difference between the sales plain at the top.

The first two entries remain an hour ago, so the sales already covered are built with the same values as today. T-3 is at noon three days ago and T-4 at noon three days ahead. I want one on each side because a single old sale would only pin the lower bound, and a command that respected `--fromDate` but ignored `--toDate` would slip through.

A ticket dated in the future is not something a till produces, and I did consider moving the command's dates into the past instead, so that a sale of today would be the one too late. That would mean changing what the present sales are tested with. The future date is only a fixture for the upper bound, and the comment above the array says which sale lies where, so I accept it.

The distance of three days is deliberate. I do not want the test to depend on whether the bounds are inclusive or at which hour a bound date ends, because the loop lines do not settle that. Noon three days away should be clear of either reading. It also leaves T-1 and T-2 alone when the suite runs just after midnight and an hour ago is technically yesterday.

The fiscal document's `DateGenerated` has to follow the sale's date too. If I moved only `fulfilledDate`, T-3 would carry a document generated an hour ago, and a command that filters on the document's date would rightly declare it. I cannot tell from these lines which of the two dates the command uses, so both take `fulfilled[n]`, and the comment that the document is dated like its sale stays true.

Take T-3 through both forms. Under the present lines it does not exist, since the loop ends after `n` equals 1. Under the new lines `n` equals 2 gives it a total of 366, a tax of 66 and the date three days back. If the command ignored `--fromDate`, `IsReportedToMall` would be true for it and `Assert.False` would fail with the command's output as its message. With the filter working, it stays false.

On the checking side, the loop over accepted sales now walks `ids.Take(2)`, so T-1 and T-2 keep every assertion they have. Ahead of it, the ids after those two must be unmarked and have no `InvoiceMallReportingLog` row. The log check is separate because a refused or half-finished declaration could leave a row without setting the mark. The listener's count remains 2, and that number now also says that nothing outside the dates was sent.

For the loyalty interface I write two separate tests, one for sales and one for customers. They land in different files of the same run, and if one of them breaks I want the failing name to say which. The sales test has C-1 fulfilled at noon yesterday with a total of 10.5, and C-2 fulfilled now with a total of 20.5. Each gets a posted payment for its full total, so C-2 cannot be missing merely for being unpaid.

The expected transaction file is then two lines, the header and one row holding `Cash;10.50,`. The differing totals are what identify the sale, since I would otherwise have to rely on a column I have not confirmed. If today's sale leaked in, the file would have three lines and the length check would fail, showing the file and the run's output. If the run reported today in place of yesterday, the length would be right but the 20.50 row would fail the second check.

The customer test needs only one customer, changed now, because the case just above it already shows that a customer on a reported day gets a row. It sets `modifiedTime` with a direct update after the save, so the fixture does not hang on whatever the save itself stamps. The user file must still be written and must hold the header alone. I use `DateTime.Now` for both open-day cases and not exact midnight, since midnight would also test which side of the bound that instant falls on, and I have nothing here that settles it for this interface.

One weakness remains: a suite that crosses midnight between laying out the store and running the command would see "now" become yesterday. That window is tiny, and removing it would take a clock that the command can be given, which is well beyond a test. What I still have to check by running is that the loyalty run really treats today as open. If it does not, the failing case is a finding about the command, and I should not soften the test to suit it.

@@ -114,6 +114,58 @@
             Assert.Contains(",John,\"Smith, Jr.\",,,,,,,,john@example.com,", lines[1]);
         }
 
+        /// <summary>The first clutch run reports the closed days up to yesterday: a sale fulfilled today waits for the next run.</summary>
+        [Fact]
+        public void ClutchSendsOnlyTheSalesOfTheDaysItReports()
+        {
+            using (var uow = _charmc.Open())
+            {
+                Settings(uow, SettingKeys.skSystemInternationalStoreId, "UY-TIENDA1");
+                new ClutchInterfaceSettings(uow) { Enabled = true, RunFrequencyDays = 1, SftpSite = "127.0.0.1", SftpUser = "clutch", SftpPassword = "clave" };
+                // The totals differ, so that the row written tells which sale it is.
+                var yesterday = new Invoice(uow) { invoiceNumber = "C-1", invoiceType = Invoice.InvoiceType.Sale, state = Invoice.InvoiceState.Fulfilled, fulfilledDate = DateTime.Today.AddDays(-1).AddHours(12), total = 10.5m };
+                var today = new Invoice(uow) { invoiceNumber = "C-2", invoiceType = Invoice.InvoiceType.Sale, state = Invoice.InvoiceState.Fulfilled, fulfilledDate = DateTime.Now, total = 20.5m };
+                uow.CommitChanges();
+                uow.Query<InvoicePayment>().Any();
+                // Both sales are paid in full, so only the day sets them apart.
+                foreach (var sale in new[] { yesterday, today })
+                    uow.ExecuteNonQuery("INSERT INTO InvoicePayment (gid, InvoiceId, amount, posted, method) VALUES (@p0, @p1, @p2, 1, 1)",
+                        new[] { "p0", "p1", "p2" }, new object[] { Guid.NewGuid().ToString(), sale.id, sale.total });
+            }
+            var folder = Path.Combine(_charmc.WorkFolder, "C:", "charm", "interfaces", "clutch");
+            Directory.CreateDirectory(folder);
+
+            var result = _charmc.Run(null, "clutch");
+
+            var lines = File.ReadAllLines(Directory.GetFiles(folder, "transaction-*").Single());
+            // The header and yesterday's sale, without today's 20.50.
+            Assert.True(lines.Length == 2, string.Join(Environment.NewLine, lines) + result);
+            Assert.Contains("Cash;10.50,", lines[1]);
+        }
+
+        /// <summary>A customer changed today is left out of the clutch customer file until the day is closed.</summary>
+        [Fact]
+        public void ClutchLeavesOutACustomerChangedToday()
+        {
+            using (var uow = _charmc.Open())
+            {
+                Settings(uow, SettingKeys.skSystemInternationalStoreId, "UY-TIENDA1");
+                new ClutchInterfaceSettings(uow) { Enabled = true, RunFrequencyDays = 1, SftpSite = "127.0.0.1", SftpUser = "clutch", SftpPassword = "clave" };
+                var customer = new Customer(uow) { firstName = "John", lastName = "Smith", email = "john@example.com" };
+                uow.CommitChanges();
+                // changed today, a day the run does not report yet
+                uow.ExecuteNonQuery("UPDATE Customer SET modifiedTime = @p0 WHERE id = @p1", new[] { "p0", "p1" }, new object[] { DateTime.Now, customer.id });
+            }
+            var folder = Path.Combine(_charmc.WorkFolder, "C:", "charm", "interfaces", "clutch");
+            Directory.CreateDirectory(folder);
+
+            var result = _charmc.Run(null, "clutch");
+
+            // The user file is still written, with its header alone.
+            var lines = File.ReadAllLines(Directory.GetFiles(folder, "user-*").Single());
+            Assert.True(lines.Length == 1, string.Join(Environment.NewLine, lines) + result);
+        }
+
         /// <summary>A supplier whose name holds a slash still gets its BIG sales and inventory files.</summary>
         [Fact]
         public void BigWritesTheFilesOfASupplierWhoseNameHoldsASlash()
@@ -168,7 +220,10 @@
             Assert.True(sales.Contains("\"B-1\"") && !sales.Contains("\"B-2\""), sales + result);
         }
 
-        /// <summary>Two posted e-tickets declared to the mall stand-in: each gets its answer logged and the sale marked reported.</summary>
+        /// <summary>
+        /// Two posted e-tickets declared to the mall stand-in: each gets its answer logged and the sale marked reported.
+        /// Two more, before and after the dates given, are left undeclared.
+        /// </summary>
         [Fact]
         public void UyuSalesSendDeclaresThePostedSalesToThePuntaCarretasService()
         {
@@ -176,7 +231,16 @@
             // below give charmc.
             using (var mall = new FiscalServices.FiscalServicesListener(FreePort(), "tienda01", "clave-01"))
             {
-                var ids = new int[2];
+                // T-1 and T-2 fall inside the dates the command is given, T-3 before them and
+                // T-4 after them.
+                var fulfilled = new[]
+                {
+                    DateTime.Now.AddHours(-1),
+                    DateTime.Now.AddHours(-1),
+                    DateTime.Today.AddDays(-3).AddHours(12),
+                    DateTime.Today.AddDays(3).AddHours(12)
+                };
+                var ids = new int[fulfilled.Length];
                 using (var uow = _charmc.Open())
                 {
                     // Turns the mall interface on and points its URL at the local listener.
@@ -190,18 +254,17 @@
                     var ticket = new InvoiceClass(uow) { Code = "T", Name = "e-Ticket" };
                     var customer = new Customer(uow) { firstName = "Ana", lastName = "Lopez", ClientId = "12345672" };
                     uow.CommitChanges();
-                    for (int n = 0; n < 2; n++)
+                    for (int n = 0; n < fulfilled.Length; n++)
                     {
-                        // Sale n+1 has total 122 × (n+1) and tax 22 × (n+1), so 122/22 and 244/44.
-                        // Both were fulfilled an hour ago, inside the date range the command is
-                        // given.
-                        var sale = new Invoice(uow) { invoiceNumber = "T-" + (n + 1), invoiceType = Invoice.InvoiceType.Sale, state = Invoice.InvoiceState.Fulfilled, fulfilledDate = DateTime.Now.AddHours(-1),
+                        // Sale n+1 has total 122 × (n+1) and tax 22 × (n+1), so 122/22, 244/44,
+                        // 366/66 and 488/88.
+                        var sale = new Invoice(uow) { invoiceNumber = "T-" + (n + 1), invoiceType = Invoice.InvoiceType.Sale, state = Invoice.InvoiceState.Fulfilled, fulfilledDate = fulfilled[n],
                             FiscalDocumentGenerated = true, Class = ticket, total = 122m * (n + 1), tax = 22m * (n + 1) };
                         uow.CommitChanges();
                         // its customer as the sale screen leaves it (setting it here would recalculate the sale's totals)
                         uow.ExecuteNonQuery("UPDATE Invoice SET customer = @p0 WHERE id = @p1", new[] { "p0", "p1" }, new object[] { customer.id, sale.id });
                         // A posted fiscal document dated like its sale.
-                        new CharmInvoiceFiscalDocument(uow) { Invoice = sale, FiscalNumber = "A-" + (n + 1), DateGenerated = DateTime.Now.AddHours(-1), IsPosted = true };
+                        new CharmInvoiceFiscalDocument(uow) { Invoice = sale, FiscalNumber = "A-" + (n + 1), DateGenerated = fulfilled[n], IsPosted = true };
                         uow.CommitChanges();
                         // its payment as the payments wizard leaves it (an InvoicePayment saved here wants the whole sale)
                         uow.Query<InvoicePayment>().Any();
@@ -217,7 +280,13 @@
                 Assert.True(result.ExitCode == 0, result.ToString());
                 using (var uow = _charmc.Open())
                 {
-                    foreach (var id in ids)
+                    // T-3 and T-4 are outside the dates: neither marked nor logged.
+                    foreach (var id in ids.Skip(2))
+                    {
+                        Assert.False(uow.Query<Invoice>().Single(i => i.id == id).IsReportedToMall, result.Output);
+                        Assert.Empty(uow.Query<InvoiceMallReportingLog>().Where(l => l.invoiceid == id).ToList());
+                    }
+                    foreach (var id in ids.Take(2))
                     {
                         Assert.True(uow.Query<Invoice>().Single(i => i.id == id).IsReportedToMall, result.Output);
                         var log = uow.Query<InvoiceMallReportingLog>().Single(l => l.invoiceid == id);
@@ -227,7 +296,7 @@
                         Assert.Equal("Aceptada", log.message);
                     }
                 }
-                // The listener received exactly the two sales.
+                // The listener received the two sales inside the dates and no other.
                 Assert.Equal(2, mall.PuntaCarretasSales.Count);
             }
         }
